The multi-fusion confirmation dialog does not keep its availability display current. When an ingredient devil changes while the dialog is open, for example by being locked, its icon greys out but the Yes button keeps its old look until the dialog is shown again. Devils assigned to defence are also greyed only after such a change; they look usable when the dialog first opens and again when it comes back. Yes should follow ingredient changes immediately, and defence devils should be greyed from the start and stay so, so players can trust what they see before confirming.

The dialog decides what looks usable in three places: when it is built, when it is restarted, and when a single devil is updated. The first two set the material of btnYes from MultiFusionCheck, but UpdateDevil touches only the matching icon: its new mark, its lock mark and its validity. Nothing there looks at btnYes, so the button goes on showing whatever the last build or restart decided.

The second gap is in the rule for the icons themselves. Setup and Restart disable a devil when it is a helper, locked or in a gate dungeon. UpdateDevil applies those reasons and adds isDefence. The same devil can therefore look different depending on which path drew it last, although its real situation has not changed.

Take a devil for which isDefence is true while the helper, lock and gate-dungeon tests are all false. Today the condition in Setup comes out false, so SetValid is not called and the icon keeps its default look. Any update for that devil then computes is_valid as false and greys it, and the next Restart takes its else branch and calls SetValid (true). With one shared rule, the answer is false on all three paths and the icon is grey throughout.

Now take an ingredient that has just been locked, so UpdateDevil receives it with is_lck true. The present lines show the lock and pass false to SetValid, yet btnYes stays on normMat if that is what it had. Under the new lines the same call goes on to repeat MultiFusionCheck (recipe,false), and if that returns false the button takes greyMat at once. Unlocking works the other way: the icon becomes valid if nothing else blocks it, and the button returns to normMat as soon as the check passes.

I put the rule into one private method, IsUsable, and the button's material into another, RefreshYesButton. Adding isDefence to two conditions and copying the material line a third time would also work, but the separate copies of the rule are how the paths drifted apart. I also considered deriving the Yes state from the icons alone. That would create a second opinion beside the manager's check, which probably weighs things the icons do not show, such as the cost, so the button keeps following MultiFusionCheck.

The lock state needs care. UpdateDevil reads is_lck from the devil it is handed, while Setup and Restart ask fusionMng.isLock. The object passed in may be fresher than what the manager holds, so I do not want to force one source on everyone. IsUsable takes the lock state as an argument, and each caller keeps the source it uses now. Setup also still calls SetValid only to disable an icon, so a usable devil goes through the same calls as before when the dialog is built.

The refresh belongs inside the branch where a matching button is found. A devil outside the recipe is still ignored, and it gives no reason to run the check again. The quiet form of the check, with false as its second argument, is the right one, because it is what the dialog already uses when it only wants to choose a material. Two things about the manager still have to be checked: that MultiFusionCheck sees the new lock state by the time UpdateDevil runs, and whether it refuses defence devils. If it accepts them, a grey icon can sit beside a normal Yes button, which can already happen after an update today.

A test should pin down that a defence devil is disabled after building, after Restart and after UpdateDevil, and that a usable one is not. It should also make the check's result change between building and UpdateDevil and expect the material to change with it in both directions, while a devil whose uniq matches no ingredient leaves the button alone. The comments that list the disabling reasons, and the one saying that Setup and Restart skip defence devils, have to change along with the behaviour.

@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the buttons built by Setup and recomputes their validity, since helper, lock or
-		/// dungeon status may have changed while another scene was on top.
+		/// Reuses the buttons built by Setup and recomputes their validity, since helper, lock,
+		/// dungeon or defence status may have changed while another scene was on top.
 		/// </summary>
 		public void Restart()
 		{
@@ -126,13 +126,9 @@
 
 			foreach (var btn in btns) {
 				btn.Restart ();
-				if (fusionMng.isHelper (btn.Devil.uniq) || fusionMng.isLock(btn.Devil.uniq) || fusionMng.isGateDungeon(btn.Devil.uniq)) {
-					btn.SetValid (false);
-				} else {
-					btn.SetValid (true);
-				}
-			}
-			btnYes.image.material = fusionMng.MultiFusionCheck (recipe,false) ? normMat : greyMat;
+				btn.SetValid (IsUsable (btn.Devil, fusionMng.isLock (btn.Devil.uniq)));
+			}
+			RefreshYesButton ();
 			if (charaView != null) {
 				charaView.Show ();
 			}
@@ -169,8 +165,8 @@
 			for (int i = 0; i < recipe.size; i++) {
 				SCDevil devil = recipe.ingr [i];
 				var btn = IconSBtnView.Create (devil, btnParent [i],IconSBtnView.ViewType.Grade);
-				// Party members are only marked, not disabled; helpers, locked devils and
-				// gate-dungeon devils are disabled below.
+				// Party members are only marked, not disabled; helpers, locked devils,
+				// gate-dungeon devils and defence devils are disabled below.
 				if (fusionMng.isInParty (devil.uniq)) {
 					btn.SetParty (false, false);
 				}
@@ -179,13 +175,13 @@
 				if (fusionMng.isArcheBasic (devil.uniq)) {
 					btn.EnableValueIcon ();
 				}
-				if (fusionMng.isHelper (devil.uniq) || fusionMng.isLock(devil.uniq) || fusionMng.isGateDungeon(devil.uniq)) {
+				if (!IsUsable (devil, fusionMng.isLock (devil.uniq))) {
 					btn.SetValid (false);
 				}
 				btns [i] = btn;
 			}
 
-			btnYes.image.material = fusionMng.MultiFusionCheck (recipe,false) ? normMat : greyMat;
+			RefreshYesButton ();
 
 			// Tutorial fusions show a cost of 0, matching the value OnClickYes reports.
 			int mag = fmng.isTutorial () ? 0 : recipe.mag;
@@ -328,9 +324,28 @@
 		{
 		}
 		/// <summary>
-		/// Refreshes the ingredient button whose devil has the same uniq; a devil that is not among
-		/// this recipe's ingredients is ignored. Validity here uses the devil's own is_lck flag and
-		/// also excludes defence devils, which Setup and Restart do not check.
+		/// Shared rule for enabling an ingredient button. The caller passes the lock state, because
+		/// UpdateDevil reads it from the devil while Setup and Restart ask the manager.
+		/// </summary>
+		bool IsUsable(SCDevil devil, bool isLocked)
+		{
+			return !(
+				isLocked ||
+				fusionMng.isHelper (devil.uniq) ||
+				fusionMng.isGateDungeon (devil.uniq) ||
+				fusionMng.isDefence (devil.uniq)
+			);
+		}
+
+		void RefreshYesButton()
+		{
+			btnYes.image.material = fusionMng.MultiFusionCheck (recipe,false) ? normMat : greyMat;
+		}
+
+		/// <summary>
+		/// Refreshes the ingredient button whose devil has the same uniq, then the Yes button; a
+		/// devil that is not among this recipe's ingredients is ignored. Validity here uses the
+		/// devil's own is_lck flag, where Setup and Restart ask the manager.
 		/// </summary>
 		public void UpdateDevil(SCDevil devil) {
 			if (devil == null) {
@@ -343,13 +358,8 @@
 			if (b != null) {
 				b.SetNew(devil.is_new);
 				b.DispLock(devil.is_lck);
-				bool is_valid = !(
-					devil.is_lck||
-					fusionMng.isHelper(devil.uniq)||
-					fusionMng.isGateDungeon(devil.uniq)||
-					fusionMng.isDefence(devil.uniq)
-				);
-				b.SetValid(is_valid);
+				b.SetValid(IsUsable(devil, devil.is_lck));
+				RefreshYesButton();
 			}
 		}
 	}
